The timer test disposes its per-frame timer so that it cannot tick into later tests, but never checks that disposing works. The test should prove that a disposed timer stays silent, including one disposed partway through its count, since a leaking timer would disturb unrelated tests.

The test runs a per-frame timer through a 2 s wait, expects 60 frames and then calls Dispose on it. The comment there says this stops the ticking, yet the only thing that follows is the check that Engine.Errors is empty. If Dispose did nothing, frames would still have been 60 when it was compared, and the test would pass while the timer went on running. The claim the test relies on for its own cleanup is therefore unproven.

The direct way to prove it is to step more frames after the disposal and compare the counters again. The per-frame timer is the most sensitive probe for this, because a single missed stop shows on the very next frame. It has no count, though, so it says nothing about a timer cut off before its last tick. I add a second one, with an interval of 1.5 s and a count of two, started beside it. I prefer this to a separate test because the scene, the waits and the counters are already here.

With the values worked through, the new timer ticks at 1.5 s, so after the first 2 s wait cutTicks is 1 and it is still Running. Its second tick would be due at 3 s. I dispose both timers and wait another 2 s, which goes past that point. With a working Dispose, frames stays 60, cutTicks stays 1 and cutCompleted stays 0. With a Dispose that did nothing, frames would reach 120, cutTicks 2 and cutCompleted 1. Under the present lines that same broken Dispose goes unnoticed.

Checking Running before the disposal matters, since otherwise a timer that had stopped early for some other reason would look correctly disposed. The extra wait also lets me confirm that the timer which finished its count stays finished, with ticks at 2 and completed at 1. The empty error check remains last, so it now covers the frames after disposal too. The cost is 60 more stepped frames, which is probably negligible in this harness.

@@ -132,13 +132,31 @@
 			Timer everyFrame = new Timer(0f);
 			everyFrame.Tick += () => frames++;
 			everyFrame.Start();
+			int cutTicks = 0, cutCompleted = 0;
+			// At a 1.5 s interval only the first of the two ticks falls within the 2 s wait.
+			Timer cutShort = new Timer(1.5f, 2);
+			cutShort.Tick += () => cutTicks++;
+			cutShort.Completed += (sender, args) => cutCompleted++;
+			cutShort.Start();
 			AppRun.Do("wait 2");
 			Assert.Equal(2, ticks);
 			Assert.Equal(1, completed);
 			Assert.False(timer.Running);
 			Assert.Equal(60, frames);
-			// The per-frame timer is disposed so that it stops ticking before later tests run.
+			Assert.Equal(1, cutTicks);
+			Assert.True(cutShort.Running);
+			// The two timers still running are disposed so that they stop ticking before later
+			// tests run. Another 2 s passes the 3 s mark, where the second tick would have come
+			// and completed the count.
 			everyFrame.Dispose();
+			cutShort.Dispose();
+			AppRun.Do("wait 2");
+			Assert.Equal(60, frames);
+			Assert.Equal(1, cutTicks);
+			Assert.Equal(0, cutCompleted);
+			// The timer that ran out by itself stays finished.
+			Assert.Equal(2, ticks);
+			Assert.Equal(1, completed);
 			Assert.Empty(Engine.Errors);
 		}
 
